The shot estimate on a session card is wrong in two situations. When the planned time holds an exact number of frames, the card can show one frame too few: 90 minutes of 60 second exposures at 70% efficiency is 63 shots, yet it says 62. When the matching enabled goal has an exposure time of zero, the estimate is meaningless. The count should be exact in the first case. A goal without a positive exposure time should be ignored in favour of another matching one, or no estimate shown. Users plan their nights from these numbers.

The estimate on the card comes from two private helpers. The first looks up the first enabled goal whose filter equals the session's, turns its exposure time into minutes, derives shots per minute from the efficiency, multiplies by the planned minutes and floors the result. The second repeats the same lookup and multiplies the shot count by the exposure time to get hours. Both parts of that arithmetic, the lookup and the rate, have a weakness.

The rate is the subtler one. The efficiency is divided by 100 first, then by the exposure in minutes, and only then multiplied by the duration. Every intermediate value is a double, and most percentages have no exact binary form once divided by 100. A tiny error is normally harmless, but the next step is a floor, which turns an error in the last digit into a whole missing frame whenever the true answer is an integer.

Take 90 planned minutes, 60 second exposures and an efficiency of 70. The exposure is 1.0 minute, the rate is 0.7, stored slightly below seven tenths, and 90 times that comes out as 62.99999999999999. The floor gives 62, where the real answer is 63. The hours inherit the mistake, about 1.03 instead of 1.05 before formatting. The default efficiency of 75 hides this well, because 0.75 is exact in binary, so the fault mostly waits for someone to pass another percentage.

The remedy I prefer is to reorder the calculation so that it multiplies first and divides once at the end: minutes times 60 times efficiency, over 100 times the exposure in seconds. With whole-number inputs of ordinary size the products are exact, and a single division whose true result is an integer returns that integer. The same example becomes 378000 over 6000, which is 63, and the floor leaves it alone.

I considered adding a small tolerance before the floor, or rounding to some number of digits. Either would hide the symptom, but it brings in an arbitrary constant and would promote a session that really falls just short of a frame. The existing comment says that a partial frame is dropped, so 17.9 becomes 17, and I want that to stay true. Fractional inputs can still carry their own representation error, and I accept that, since the formula should not guess what the caller meant.

The second weakness is the lookup. It checks the filter and the enabled flag but not the exposure time, so a goal with zero seconds gets through. Dividing the rate by zero gives infinity for any positive efficiency, and a positive duration keeps it infinite through the floor. Casting that to int has no specified result in unchecked C#. Depending on the runtime, it can be a negative number, which happens to hide the span, or the largest int, in which case the card would read 2147483647 shots beside 0.0 hours.

Returning zero after the lookup would stop the nonsense but leave a gap: a zero-exposure goal listed first would still mask a usable goal for the same filter. I therefore put the positive exposure requirement into the selection itself. With a 120 minute session at 75% and two enabled matching goals, the first at 0 seconds and the second at 300, the present code divides by zero, while the new selection takes 300 and yields 18 shots and 1.5 hours. If no usable goal exists, the exposure is 0, the shot count is 0 and the span is omitted, just as it is now when nothing matches.

That selection must not be written twice. The hours are only right if they use the same goal as the count, and two copies of a stricter condition invite drift. The lookup can hand back just the exposure time as a double, since neither calculation needs anything else from the goal. The rendering code fetches it once and passes it to both helpers, so agreement no longer depends on two queries matching. The comment at the top of the file that describes two separate lookups, and the one explaining when the span is hidden, have to follow.

Nothing public moves. The component's parameters are untouched, so SessionDateGroup opens it as before, and the helpers whose signatures change are private. The sequence numbers stay as they are too, because the same elements are emitted in the same order. For a session whose goal has a positive exposure and whose result is not sitting on a whole number, the displayed count is the same as today.

Tests should pin the rendered text. The 90 minute, 60 second, 70% case has to show 63 shots, and a nearby session that falls short of a whole frame must still round down. A lone goal with zero exposure should produce no estimate span, and a zero-exposure goal ahead of a 300 second one should produce the estimate for the latter. A disabled goal with a valid exposure deserves a case as well, so that the tighter selection is not mistaken for a looser one.

@@ -4,9 +4,9 @@
  * badge, a details toggle and a status badge. Below it sit optional expandable target details and
  * an altitude chart. BuildRenderTree reads the parameters plus one private toggle flag; the toggle
  * button flips that flag, and the next render shows or hides the ScheduledTargetCard. Shot and
- * hour estimates come from two helpers that each look up the enabled imaging goal whose filter
- * matches the session's, and two switch expressions turn the status string into a short label and
- * badge classes.
+ * hour estimates come from two helpers that share the exposure time of the enabled imaging goal
+ * whose filter matches the session's, and two switch expressions turn the status string into a
+ * short label and badge classes.
  */
 using System;
 using System.Linq;
@@ -112,11 +112,13 @@
             builder.CloseElement();
 
             // The estimate needs a scheduled target; a zero result, which comes back when no
-            // enabled goal matches the filter, hides the span.
+            // enabled goal with a positive exposure time matches the filter or when not even one
+            // frame fits, hides the span.
             if (ScheduledTarget != null) {
-                var estimatedShots = CalculateEstimatedShots();
+                var exposureSeconds = GetMatchingExposureSeconds();
+                var estimatedShots = CalculateEstimatedShots(exposureSeconds);
                 if (estimatedShots > 0) {
-                    var estimatedHours = CalculateEstimatedTotalHours(estimatedShots);
+                    var estimatedHours = CalculateEstimatedTotalHours(estimatedShots, exposureSeconds);
                     builder.OpenElement(30, "span");
                     builder.AddAttribute(31, "class", "text-xs text-blue-600 dark:text-blue-400 font-medium");
                     // The efficiency is interpolated unformatted, so the default 75.0 appears as
@@ -264,24 +266,32 @@
         }
 
         /// <summary>
-        /// Calculate estimated number of shots based on session duration, exposure time, and efficiency
-        /// </summary>
-        private int CalculateEstimatedShots() {
+        /// Exposure time in seconds of the first enabled imaging goal that matches this session's
+        /// filter. Goals without a positive exposure time allow no estimate and are passed over;
+        /// 0 means that there is no usable goal.
+        /// </summary>
+        private double GetMatchingExposureSeconds() {
             // Repeats the caller's null check so the method returns 0 on its own when there is no
             // target.
             if (ScheduledTarget == null) return 0;
             
-            // Find the imaging goal matching this session's filter
-            var matchingGoal = ScheduledTarget.ImagingGoals
-                .FirstOrDefault(g => g.Filter == Session.Filter && g.IsEnabled);
+            return ScheduledTarget.ImagingGoals
+                .Where(g => g.Filter == Session.Filter && g.IsEnabled && g.ExposureTimeSeconds > 0)
+                .Select(g => (double)g.ExposureTimeSeconds)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Calculate estimated number of shots based on session duration, exposure time, and efficiency
+        /// </summary>
+        private int CalculateEstimatedShots(double exposureSeconds) {
+            if (exposureSeconds <= 0) return 0;
             
-            if (matchingGoal == null) return 0;
-            
-            // Calculate: (Session Duration in minutes) × (Efficiency % / 100) × 60 / Exposure Time
-            // This gives shots per minute, then multiply by total minutes
-            var exposureTimeInMinutes = matchingGoal.ExposureTimeSeconds / 60.0;
-            var shotsPerMinute = (ImagingEfficiency / 100.0) / exposureTimeInMinutes;
-            var estimatedShots = Session.PlannedDurationMinutes * shotsPerMinute;
+            // Calculate: (Session Duration in minutes) × 60 × (Efficiency %) / (100 × Exposure Time)
+            // Dividing only once, at the end, keeps whole-number inputs exact, so a session that
+            // holds exactly 63 frames is not floored to 62.
+            var scaledSeconds = Session.PlannedDurationMinutes * 60.0 * ImagingEfficiency;
+            var estimatedShots = scaledSeconds / (100.0 * exposureSeconds);
             
             // Flooring drops a partial frame, so 17.9 becomes 17; results below one shot become 0,
             // which hides the estimate.
@@ -291,19 +301,10 @@
         /// <summary>
         /// Calculate estimated total integration time (hours) for the estimated shots
         /// </summary>
-        private double CalculateEstimatedTotalHours(int estimatedShots) {
-            // Repeats the same goal lookup as CalculateEstimatedShots; the two must select the
-            // same goal for the hours to agree with the shot count.
-            if (ScheduledTarget == null) return 0;
-            
-            // Find the imaging goal matching this session's filter
-            var matchingGoal = ScheduledTarget.ImagingGoals
-                .FirstOrDefault(g => g.Filter == Session.Filter && g.IsEnabled);
-            
-            if (matchingGoal == null) return 0;
-            
-            // Total integration time = estimated shots × exposure time
-            var totalSeconds = estimatedShots * matchingGoal.ExposureTimeSeconds;
+        private double CalculateEstimatedTotalHours(int estimatedShots, double exposureSeconds) {
+            // Total integration time = estimated shots × exposure time; the exposure must be the
+            // one the shot count was based on for the two to agree.
+            var totalSeconds = estimatedShots * exposureSeconds;
             return totalSeconds / 3600.0; // Convert to hours
         }
     }
